The network id that per-network measurements are keyed on only recognises uplinks with an IPv4 default gateway. On a network that offers only IPv6, it reports "none", the same answer as having no connection, so every IPv6-only network looks alike. A path MTU measured on one can then be reused on another. Such networks should get their own stable id, one that doesn't drift as temporary addresses rotate. Wherever an IPv4 uplink exists, the id must stay exactly as it is today, and the list of uplink IPv4 DNS servers must not change either.

Collect builds one string per uplink from the interface id, its gateways, its subnets and the DNS suffix, then sorts and hashes them. The choice of uplinks, the gateways and the subnets are all tied to IPv4. Uplinks only lets an interface through if Ipv4Gateways finds something, and the subnet query keeps only InterNetwork addresses. A machine whose only default route is IPv6 therefore yields no parts at all, and the method returns "none".

That is more than a cosmetic gap, because the summary promises that measurements are not carried from one network to another. PathMtuProbe uses the result of Collect together with the server address as its cache key. Two different IPv6-only networks both give "none", so for the same server they share one entry. A path MTU found on the first can be taken as valid on the second, and a wrong path MTU probably shows up as stalls that are hard to trace.

The simplest idea is to let Uplinks accept either family and put both into every id. I reject that because it changes the id of every dual-stack network, and it would make that id depend on whether a router advertisement has arrived yet. It would also let an IPv6-only interface into GetUplinkIpv4DnsServers, whose result the tunnel controller and the DNS guard consume. Instead I make the address family a parameter and ask for IPv6 only when the IPv4 pass finds nothing. Only answers that are "none" today can change.

So Collect first describes the IPv4 uplinks, falls back to the IPv6 ones if that list is empty, and returns "none" if both are. The describing loop moves into DescribeUplinks, which both passes share, so the layout of each part is identical and the sort and hash stay as they are. GetUplinkIpv4DnsServers asks explicitly for InterNetwork uplinks, which is the same selection it makes now, and its summary says so. The filters for status, interface type and own adapter names apply to both passes, so a tunnel of ours with an IPv6 gateway cannot pose as the physical network.

IPv6 needs more care than swapping the family. Its default gateway is usually a link-local address, and IPAddress prints those with a scope suffix such as %12, which is the local interface index. That number says nothing about the network and may differ after a restart, so I rebuild the gateway from its bytes before formatting it. For an IPv4 gateway that gives the same text as before, so the shared expression is safe for both families.

Unicast addresses are the other trap. As far as I know, Windows reports temporary privacy addresses, and DHCPv6 ones, with a prefix length of 128. Used as they stand, each would count as a subnet of its own, and the id would move whenever a temporary address is replaced. I cap the IPv6 prefix length at 64 and remove duplicates, so a stable address and any number of temporary ones in the same /64 collapse into one entry. A prefix shorter than 64 is kept. Link-local addresses are skipped, since that range is the same everywhere. The IPv4 branch deliberately gets no duplicate removal: two addresses in one subnet produce a repeated entry today, and dropping it would alter an existing id.

Take an IPv6-only network with gateway fe80::1%12, a stable address 2001:db8:a::5/64 and a temporary address 2001:db8:a::77/128. Today the gateway filter rejects the interface and Collect returns "none". With the fallback, the gateway field is fe80::1 and the subnet field is a single 2001:db8:a::/64, which go into the hash with the interface id and suffix. A second network with the same gateway but addresses in 2001:db8:b::/64 also gives "none" today, and gets a different id afterwards.

For comparison, an interface with gateway 192.168.1.1 and address 192.168.1.20/24 contributes 192.168.1.1 and 192.168.1.0/24 today. The first pass finds it, the IPv6 pass never runs, and the part has the same text, hence the same id. That remains true if the interface also has an IPv6 gateway, or if a second interface is IPv6-only. Two dual-stack networks are therefore told apart exactly as well as they are now, which is the point of leaving them alone.

Some movement remains, and I accept it. If IPv6 comes up before IPv4 on a dual-stack network, a call in between gets an IPv6-based id where it used to get "none", and the usual id once IPv4 is there. A provider that hands out a new prefix also changes the id. Both err towards measuring again rather than trusting a value from elsewhere, which is the safe direction for a cache key.

Network now also receives sixteen-byte addresses, so I have to confirm that its masking follows the address length rather than assuming four bytes. The helpers read live interface data and are private, so a unit test probably cannot feed them made-up networks without further seams. What it should pin down, wherever that becomes possible, is an unchanged IPv4 id, distinct ids for two IPv6 prefixes, the same id with and without a temporary address, and "none" when neither family has a gateway.

@@ -9,30 +9,26 @@
 
 /// <summary>
 /// The physical network this machine is on, read from its uplinks: the non-tunnel interfaces that are up and
-/// have an IPv4 default gateway. EvvaNex's own adapters (WireGuard, sing-box, the IKEv2 PPP link) are never uplinks.
+/// have a default gateway. IPv6 uplinks only serve to identify a network that has no IPv4 uplink.
+/// This program's own adapters (WireGuard, sing-box, the IKEv2 PPP link) are never uplinks.
 /// </summary>
 public static class WindowsNetworkFingerprint
 {
+    // Temporary and DHCPv6 addresses are reported as /128; the network they belong to is the /64.
+    private const int MaxIpv6SubnetPrefixLength = 64;
+
     private static readonly string[] OwnAdapterNames = { WireGuardNtTunnel.DefaultAdapterName, "evvanex-sb0" };
 
     /// <summary>
     /// A short stable id of the current network (uplink, gateway, subnet and DNS suffix), so per-network
-    /// measurements can be reused on the same network and not carried to another; "none" without an uplink.
+    /// measurements can be reused on the same network and not carried to another. It is taken from the IPv4
+    /// uplinks, or from the IPv6 ones where there is no IPv4 uplink; "none" without either.
     /// </summary>
     public static string Collect()
     {
-        var parts = new List<string>();
-        foreach (NetworkInterface nic in Uplinks())
-        {
-            IPInterfaceProperties props = nic.GetIPProperties();
-            string gateways = string.Join(",", Ipv4Gateways(props).Select(g => g.ToString()).Order(StringComparer.Ordinal));
-            string subnets = string.Join(",", props.UnicastAddresses
-                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(u => $"{Network(u.Address, u.PrefixLength)}/{u.PrefixLength}")
-                .Order(StringComparer.Ordinal));
-            parts.Add($"{nic.Id}|{gateways}|{subnets}|{props.DnsSuffix}");
-        }
-
+        List<string> parts = DescribeUplinks(AddressFamily.InterNetwork);
+        if (parts.Count == 0)
+            parts = DescribeUplinks(AddressFamily.InterNetworkV6);
         if (parts.Count == 0)
             return "none";
         parts.Sort(StringComparer.Ordinal);
@@ -40,13 +36,13 @@
         return Convert.ToHexString(hash, 0, 8);
     }
 
-    /// <summary>The uplinks' IPv4 DNS servers, in interface order, without duplicates.</summary>
+    /// <summary>The IPv4 uplinks' IPv4 DNS servers, in interface order, without duplicates.</summary>
     public static IReadOnlyList<IPAddress> GetUplinkIpv4DnsServers()
     {
         var servers = new List<IPAddress>();
         try
         {
-            foreach (NetworkInterface nic in Uplinks())
+            foreach (NetworkInterface nic in Uplinks(AddressFamily.InterNetwork))
             {
                 foreach (IPAddress dns in nic.GetIPProperties().DnsAddresses)
                 {
@@ -63,17 +59,52 @@
         return servers;
     }
 
-    private static IEnumerable<NetworkInterface> Uplinks() =>
+    private static List<string> DescribeUplinks(AddressFamily family)
+    {
+        var parts = new List<string>();
+        foreach (NetworkInterface nic in Uplinks(family))
+        {
+            IPInterfaceProperties props = nic.GetIPProperties();
+            // Rebuilt from the bytes: a link-local IPv6 gateway would otherwise carry the local interface index.
+            string gateways = string.Join(",", Gateways(props, family)
+                .Select(g => new IPAddress(g.GetAddressBytes()).ToString())
+                .Order(StringComparer.Ordinal));
+            string subnets = string.Join(",", Subnets(props, family).Order(StringComparer.Ordinal));
+            parts.Add($"{nic.Id}|{gateways}|{subnets}|{props.DnsSuffix}");
+        }
+
+        return parts;
+    }
+
+    private static IEnumerable<NetworkInterface> Uplinks(AddressFamily family) =>
         NetworkInterface.GetAllNetworkInterfaces().Where(n =>
             n.OperationalStatus == OperationalStatus.Up
             && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp)
             && !OwnAdapterNames.Contains(n.Name, StringComparer.OrdinalIgnoreCase)
-            && Ipv4Gateways(n.GetIPProperties()).Any());
+            && Gateways(n.GetIPProperties(), family).Any());
 
-    private static IEnumerable<IPAddress> Ipv4Gateways(IPInterfaceProperties props) =>
+    private static IEnumerable<IPAddress> Gateways(IPInterfaceProperties props, AddressFamily family) =>
         props.GatewayAddresses
             .Select(g => g.Address)
-            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+            .Where(a => a.AddressFamily == family && !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any));
+
+    private static IEnumerable<string> Subnets(IPInterfaceProperties props, AddressFamily family)
+    {
+        IEnumerable<UnicastIPAddressInformation> addresses =
+            props.UnicastAddresses.Where(u => u.Address.AddressFamily == family);
+        if (family == AddressFamily.InterNetwork)
+            return addresses.Select(u => $"{Network(u.Address, u.PrefixLength)}/{u.PrefixLength}");
+
+        // Link-local is the same on every network, and temporary addresses come and go within one subnet.
+        return addresses
+            .Where(u => !u.Address.IsIPv6LinkLocal)
+            .Select(u =>
+            {
+                int prefixLength = Math.Min(u.PrefixLength, MaxIpv6SubnetPrefixLength);
+                return $"{Network(u.Address, prefixLength)}/{prefixLength}";
+            })
+            .Distinct();
+    }
 
     private static IPAddress Network(IPAddress address, int prefixLength)
     {
